Code that reads the formatter configuration cannot tell an omitted attribute from one that explicitly states the default. A missing designationMaxLength and a designationMaxLength of 0 both come back as 0, so a deliberate choice looks the same as no choice. Consumers should be able to ask, by attribute key, whether a setting was actually given. A mistyped key should fail clearly. Existing values and defaults must stay as they are.

The length, level, line-count and decimal-count settings all default to 0, and the comment above DesignationMaxLength admits that the code does not show how a consumer treats that 0. The attribute declares DefaultValue = 0, so the property yields 0 when the configuration says nothing and also when somebody has written 0 on purpose. By the time a consumer has the int, the difference is gone. The same holds for any setting whose written value equals its declared default, such as a unitDefaultValue or an import mode spelled out in full.

The information is not really lost, only not exposed. ConfigurationElement keeps an origin for each property, reachable through ElementInformation.Properties, and that origin is Default when nothing has supplied a value. So I want one public query, IsSpecified, which takes the attribute key and returns whether the origin is something other than Default. Changing the numeric defaults to a marker such as -1 would alter what every present reader gets, and making the properties nullable would change their types for callers. A companion flag per setting would repeat the same question across the whole class. A single method keyed by the same strings the accessors already use leaves all of them alone.

Take two configurations. With designationMaxLength absent, DesignationMaxLength is 0 today and remains 0, and IsSpecified("designationMaxLength") gives false. With designationMaxLength="0", the property is again 0, but the query gives true. A key that does not exist, say "designationMaxLenght", has no property information, so the lookup returns null. Returning false there would make a typing mistake look like an omitted attribute, so I throw an ArgumentException that carries the key. That needs the System namespace imported beside System.Configuration.

Two meanings have to be settled in the documentation. A value inherited from an outer configuration level has the origin Inherited, and I count it as specified, because somebody did write it. A value assigned through a setter counts as well, even when it equals the default. That matters because ProcessingAppConfig assigns DesignationMaxLength, MaxLevel, UnitMaxLength and the rest on a formatter, which is probably this element; after such a pass those settings report true whatever the file contained. The query therefore says that a value was supplied, not that it was typed into the file, and the comment should say so. The remark on the zero defaults should also point readers to the query.

A test should load one element without designationMaxLength and one with it set to 0, and check that both read 0 while the query answers false and true. It should also check that assigning MaxLevel = 0 in code turns the answer for "maxLevel" to true, and that an unknown key throws. Assigning null to a string setting such as PriceNumberForComment deserves its own case, since how the framework records the origin of a null still has to be checked.

@@ -7,6 +7,7 @@
  * the key in that property's attribute exactly.
  */
 using Lorsatro.SELDATRA.API.Processing;
+using System;
 using System.Configuration;
 
 namespace Lorsatro.SELDATRA.Processing.Configuration
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Every length, level, line-count and decimal-count setting here defaults to 0. The code does
-    /// not show how a consumer treats 0.
+    /// not show how a consumer treats 0. An omitted attribute and an explicit 0 both read as 0;
+    /// IsSpecified tells the two apart.
     /// </summary>
     [ConfigurationProperty("designationMaxLength", DefaultValue = 0)]
     public int DesignationMaxLength
@@ -193,6 +195,27 @@
     }
 
     /// <summary>
+    /// Tells whether a setting was given a value, as opposed to falling back to the default that
+    /// its attribute declares. A value inherited from an outer configuration level counts as given,
+    /// and so does one assigned through the property setter, even if it equals the default.
+    /// </summary>
+    /// <param name="name">
+    /// The attribute key, for example "maxLevel". It must match the declared key exactly.
+    /// </param>
+    /// <returns>True if a value was supplied, false if the declared default applies.</returns>
+    /// <exception cref="ArgumentException">No setting with this key exists.</exception>
+    public bool IsSpecified(string name)
+    {
+      PropertyInformation property = ElementInformation.Properties[name];
+      if (property == null)
+      {
+        throw new ArgumentException("Unknown formatter setting: " + name, "name");
+      }
+
+      return property.ValueOrigin != PropertyValueOrigin.Default;
+    }
+
+    /// <summary>
     /// The indexer returns object, and the cast turns it into T. A stored value of another type
     /// makes the cast throw InvalidCastException rather than convert.
     /// </summary>
